A riser color can be loaded without a usable background color, but nothing on the object says so. Each caller has to guess what an absent value looks like before painting. Callers need a dependable yes/no answer, while the loaded value itself stays unchanged.

InitializeFromDatabase assigns reader.GetString("BackgroundColor") directly to BackgroundColor, whereas the id and SortOrder go through the GetNotNull readers. So the background is the one optional field of the three. The comment there admits that a null column yields whatever GetString returns, which is probably null or an empty string. A row that holds only blanks is accepted as well. A caller that tests only for null would therefore treat "" or "  " as a real color.

I want the object itself to answer the question, so I am adding a public read-only property, HasBackgroundColor. It is true only when BackgroundColor is non-null and still has characters after Trim. Switching to a GetNotNull reader would be wrong, because rows without a background are tolerated today and should probably keep loading. Normalizing the value during loading, or substituting a default color, would change what existing readers of BackgroundColor receive. Riser exposes its color through ColorInfo, so such a change could reach well beyond this class.

I compute the answer on each access instead of storing a flag in InitializeFromDatabase. A stored flag could disagree with BackgroundColor if that value were ever assigned elsewhere, and the check is cheap. The property does not judge whether the text is a valid color: "abc" counts as present, because nothing in the loading code defines a format. The comment beside the assignment should point to the new property, since that is where the uncertainty is described.

Take a row with BackgroundColor "  " and SortOrder 3. Today the object carries "  " and gives no hint that it is unusable. With the property, BackgroundColor is still "  " and HasBackgroundColor is false. For "FF0000" the string is also untouched and the property is true. A test should pin down null, an empty string, blanks only and a normal value, and should assert that BackgroundColor comes back exactly as the reader supplied it.

@@ -18,6 +18,19 @@
         /// </summary>
         private RiserColorInfo() : base(ModelInfoObjectType.RiserColorInfo)
         {
+        }
+
+        /// <summary>
+        /// Indicates whether this riser color has a background color. False when BackgroundColor
+        /// is null, empty or only white space. The text is not checked for being a valid color.
+        /// </summary>
+        public bool HasBackgroundColor
+        {
+            get
+            {
+                string backgroundColor = this.BackgroundColor;
+                return backgroundColor != null && backgroundColor.Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -95,8 +108,9 @@
         {
             this.Id = reader.GetNotNullUInt32("RiserColorInfoId");
             this.BackgroundColor = reader.GetString("BackgroundColor");
-            // SortOrder must be non-null in the row. BackgroundColor may come back as whatever
-            // GetString returns for a null column.
+            // SortOrder must be non-null in the row. BackgroundColor is kept exactly as GetString
+            // returns it, also for a null column. Use HasBackgroundColor to find out whether
+            // there is a color to work with.
             this.SortOrder = reader.GetNotNullInt16("SortOrder");
         }
     }
